The client log size limit accepts negative megabyte values, which mean nothing sensible. Large values also overflow when converted to bytes with int arithmetic. The setting should reject negative limits and give a byte limit that stays correct for any valid megabyte value.

LogMaxSize is a plain int property with no checks. Its comment says the value is in megabytes and that 0 means unlimited. LogManager uses it in two ways. It checks `LogMaxSize == 0` to decide whether the size is unlimited, and it computes the byte limit as `InternalSettings.Default.LogMaxSize * 1024 * 1024`. That product is worked out entirely in int and only then stored in a long. So the byte value is already wrong before it is widened. A limit of 2048 MB gives -2147483648. A limit of 4096 MB wraps to 0, which is not "unlimited" either, because the unlimited check looks at the megabyte value, not the byte value. A negative setting such as -1 fails the `== 0` test and becomes a negative byte limit. That would probably make every write count as over size.

The setting class owns the meaning of this value, so I want it to enforce that meaning and to supply the conversion. Callers should not each repeat the arithmetic. The setter will throw ArgumentOutOfRangeException for any value below 0, and the message will point to 0 as the way to ask for no limit. Next to it I add a read-only long property that casts to long before multiplying. That gives 2147483648 for 2048 and 4294967296 for 4096. I prefer this to clamping negatives to 0. Clamping would quietly turn a mistake into "unlimited", which is the opposite of what someone who typed a negative number probably meant. The exception needs `using System;`, so the import is part of the change.

Existing uses still work. The tests set the limit to 5 and 1, and the default stays 5, so no current caller hits the new exception. LogManager's own multiplication stays as it is for now. It should move to the new byte property in a later change to that file. A test should check that setting -1 throws and leaves the previous value, that 0 is accepted and gives 0 bytes, and that 2048 gives 2147483648 bytes, not a negative number.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Torritix.ClientSystemUpdate.Preferences {
@@ -27,9 +28,19 @@
         }
 
         /// <summary>Gets/Sets the largest size of the log in megabytes; 0 is unlimited</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
         public int LogMaxSize {
             get { return _logMaxSize; }
-            set { _logMaxSize = value; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The log size limit cannot be negative; use 0 for unlimited.");
+                _logMaxSize = value;
+            }
+        }
+
+        /// <summary>Gets the largest size of the log in bytes; 0 is unlimited</summary>
+        public long LogMaxSizeInBytes {
+            get { return (long)_logMaxSize * 1024 * 1024; }
         }
 
         /// <summary>Gets/Sets how many of the newest entries a log over LogMaxSize keeps</summary>
